When the schedule action dialog opens to edit an existing action, that action's settings are built before the action has its dependencies and host. Opening the dialog also creates and initializes every offered action type, though only one is used, so one failing type blocks the whole dialog.

An action should be fully ready before its settings appear, and only actions the user actually selects should be prepared. Settings entered for one action must survive switching away and back. A failure should surface when that action is chosen; pressing OK on an item with no usable action should give the existing "incorrectly configured" warning.

The constructor walks the server action descriptions, adds a combo item for each one that needs no event argument, and builds an action for it on the spot. For the item matching the action being edited, it stores a deep copy in the Tag and immediately sets SelectedIndex. Only below that, after the branch, does it inject dependencies and call Initialize with the host.

That order is the real fault. Setting SelectedIndex on a WPF combo box raises SelectionChanged synchronously, so actionsComboBox_SelectionChanged runs in the middle of the loop body. It reads the Tag, makes it the current action and asks the provider for a settings control. At that moment the copy has neither its injected fields nor its host.

Take a user editing a DisableRecAction. Today the sequence is: copy, store in Tag, select, build the settings control, inject, initialize. A control that reads anything host-related while being constructed finds it missing, and nothing rebuilds the control afterwards unless the user selects another item and comes back. Whether a given control suffers depends on its own code, which I have to check separately, but the order is wrong for all of them.

The path for a new action does not have this flaw. Nothing matches, so the first item is selected after the loop, when every instance has been initialized. That difference makes the fault easy to overlook: the same control can be fine when creating a task and incomplete when editing one.

The second weakness sits in the same loop. If there are six descriptions and one needs an event argument, five actions are constructed, injected and initialized before the window appears, although the user leaves with one at most. If the constructor or Initialize of any of the five throws, the exception leaves the dialog's constructor and none of the other four can be chosen either.

The smallest repair would be to remember the matching index and select it after the loop. It cures the ordering but keeps the eager work and lets one bad type block everything. Both problems come from preparation being tied to filling the list, so I prefer to tie it to selection: when an item is chosen, its action is made completely ready, and only then is the settings control requested.

To do that, the Tag can no longer be a finished IAction. I give each item a small private holder, ScheduledActionItem, with the ActionDescription, the edited action where the type matches, and the prepared action once there is one. The constructor then only fills the list, notes the index of the match in initialIndex, and makes a single selection at the end. initialIndex starts at 0, so the fallback to the first item is kept, and an empty list still selects nothing. If two descriptions shared the edited type, the last one would win, as it does now.

GetPreparedAction takes over the work of the loop in the same relative order: deep copy, or a new instance with its schedule initiator assigned, then injection, then Initialize. Because it needs the host after the constructor's list filling is over, the host becomes a field. I assign it at the top of the constructor, ahead of anything that could select an item. For the DisableRecAction example the new sequence is copy, inject, initialize, and then the control is built.

An item must keep its action once prepared. A user may choose one action, fill in its settings, look at another and come back; today the Tag preserves the instance, so the values are still there. Building a fresh instance on every selection would lose them silently. The holder therefore records the result and hands back the same object on the next selection. It has a separate IsPrepared flag because null is a legitimate outcome: a type that does not implement IAction gives null from the cast, and there is no point creating it repeatedly.

Moving the work also moves its failures, and this needs care. An exception may now come out of the selection handler while the window is open. If _currentAction still held the previous item's action at that point, the combo would show one name while OK returned another action. So the handler clears _currentAction and collapses the settings box before preparing anything. The exception itself still propagates; I do not swallow it, since hiding the reason would be worse. The holder is marked prepared only after every step succeeds, so choosing another item and returning makes a fresh attempt.

With a null current action now reachable through a failed preparation, bOK_Click has to cope with it, because it reads IsConfigurated directly. An item whose type is not an IAction already leads to a null reference there today. An absent action is certainly not a configured one, so I treat it the same way: the existing warning appears and the dialog stays open. No new text is needed, and the earlier check for the report action keeps its place.

For callers, the contract holds. The wizard page constructs the window, subscribes to the video analytics event and reads Result. The constructor signature and the Result property stay as they are, and Result still returns the action of the chosen item. The initial item is still prepared inside the constructor, so if that particular one fails, the caller gets the exception at construction as before. Other types now fail only when chosen, which is the visible difference asked for.

One comment becomes false with this and needs to follow: the header, which says each item carries a prepared instance in its Tag; the explanation above the final selection stays true but should also say why the selection waits until the list is filled. I also document on Result that it can be null, and that it only means something when the dialog was accepted, since cancelling does not clear it.

A test should use action types that record their calls. Opening for editing should show that injection and Initialize on the copy come before the settings control is requested, and that the caller's own action is untouched by initialization. Opening with several types should construct only the selected one. Switching away and back should yield the same instance with its values. A type that throws should leave the others selectable, and after its failure Result should be null and OK should not accept the dialog.

@@ -1,7 +1,7 @@
 /*
  * Modal dialog for choosing a server action that needs no event argument and configuring it for a
- * scheduled task. The constructor adds one combo item per such action type, and each item carries
- * a prepared action instance in its Tag. Selecting an item shows that action's settings control.
+ * scheduled task. The constructor adds one combo item per such action type. The action of an item
+ * is prepared when the item is first selected, and then its settings control is shown.
  * OK accepts only a configured action, which the caller reads from Result after the dialog closes.
  */
 using System;
@@ -19,10 +19,11 @@
 	public partial class ScheduleActionSelector : Window
 	{
 		/// <summary>
-		/// Action held by the selected combo item; it is replaced on each selection change and
-		/// returned through Result.
+		/// Action held by the selected combo item, or null when that item has no usable action; it is
+		/// replaced on each selection change and returned through Result.
 		/// </summary>
 		private IAction _currentAction;
+		private readonly IActionHost _actionHost;
 		private readonly IActionSettingsControlFactory _actionSettingsControlFactory;
 		private readonly SecChannel _chDef;
 		private readonly IPluginClientToolSet _pluginClientToolSet;
@@ -33,6 +34,7 @@
 		public ScheduleActionSelector(IActionHost actionHost, SecChannel chDef,
 			IPluginClientToolSet pluginClientToolSet, IActionSettingsControlFactory actionSettingsControlFactory, IAction action = null)
 		{
+			_actionHost = actionHost;
 			_actionSettingsControlFactory = actionSettingsControlFactory;
 			InitializeComponent();
 			_chDef = chDef;
@@ -43,49 +45,41 @@
 			Guid? actionGuid = null;
 			if (action != null)
 				actionGuid = action.GetType().GUID;
+			var initialIndex = 0;
 			foreach (ActionDescription actionDef in EventAndActionDescriptionsProvider.Instance.ServerActionTypes.Values)
 			{
 				if (actionDef.NeedsEventArgument == false)
 				{
-					var newItem = new ComboBoxItem { Content = actionDef.Name };
+					// The item whose type matches the edited action starts from that action and
+					// becomes the initial selection; every other item starts from a fresh instance.
+					var isEdited = actionGuid.HasValue && actionGuid.Value == actionDef.ActionType.GUID;
+					var newItem = new ComboBoxItem
+					{
+						Content = actionDef.Name,
+						Tag = new ScheduledActionItem(actionDef, isEdited ? action : null)
+					};
 					var i = ActionsComboBox.Items.Add(newItem);
-					IAction actionToSchedule;
-					// The item whose type matches the edited action gets action.DeepCopy() and
-					// becomes the initial selection; every other item gets a fresh instance from
-					// its parameterless constructor.
-					if (actionGuid.HasValue && actionGuid.Value == actionDef.ActionType.GUID)
-					{
-						actionToSchedule = action.DeepCopy();
-						newItem.Tag = actionToSchedule;
-						ActionsComboBox.SelectedIndex = i;
-					}
-					else
-					{
-						// When the created object is not an IAction, 'as' yields null; the item is
-						// still added, with a null Tag, and skips the setup below.
-						actionToSchedule = Activator.CreateInstance(actionDef.ActionType) as IAction;
-						if (actionToSchedule != null)
-							AssignInitiatorOfActionToScheduleTask(actionToSchedule); // RITM0034215
-						newItem.Tag = actionToSchedule;
-					}
-					if (actionToSchedule != null)
-					{
-						FieldDependenciesInjectorProvider.GetDependenciesInjector().InjectDependencies(actionToSchedule);
-						actionToSchedule.Initialize(actionHost);
-					}
+					if (isEdited)
+						initialIndex = i;
 				}
 			}
-			// If no item matched, the first one is selected; with an empty list nothing is
-			// selected and Result stays null.
-			if (ActionsComboBox.SelectedValue == null && ActionsComboBox.Items.Count > 0)
-				ActionsComboBox.SelectedIndex = 0;
+			// Selecting an item prepares its action, so this is done once, after the list is
+			// filled. If no item matched, the first one is selected; with an empty list nothing
+			// is selected and Result stays null.
+			if (ActionsComboBox.Items.Count > 0)
+				ActionsComboBox.SelectedIndex = initialIndex;
 		}
 
 		private void actionsComboBox_SelectionChanged(object sender, SelectionChangedEventArgs e)
 		{
-			_currentAction = (IAction)((ComboBoxItem)ActionsComboBox.SelectedValue).Tag;
-			// A new provider is built on each selection, and the settings box collapses when it
-			// returns no control.
+			var selectedItem = (ScheduledActionItem)((ComboBoxItem)ActionsComboBox.SelectedValue).Tag;
+			// The previous action and its settings are dropped first: if the preparation fails,
+			// OK must not return an action other than the one displayed.
+			_currentAction = null;
+			PathSettingsBox.Visibility = Visibility.Collapsed;
+			_currentAction = GetPreparedAction(selectedItem);
+			// A new provider is built on each selection, and the settings box stays collapsed when
+			// it returns no control.
 			var guiControlProvider = new ActionSettingsGuiControlProvider(_actionSettingsControlFactory);
 			var actionGuiControl = guiControlProvider.GetGuiControlForAction(_currentAction);
 			if (actionGuiControl != null)
@@ -93,8 +87,6 @@
 				PathSettingsBox.Visibility = Visibility.Visible;
 				PathSettingsBox.Content = actionGuiControl;
 			}
-			else
-				PathSettingsBox.Visibility = Visibility.Collapsed;
 		}
 
 		private void bCancel_Click(object sender, RoutedEventArgs e)
@@ -114,9 +106,9 @@
 				DialogResult = false;
 				return;
 			}
-			// An action that reports itself as not configured keeps the dialog open after the
-			// warning.
-			if (_currentAction.IsConfigurated == false)
+			// An item without a usable action, or an action that reports itself as not configured,
+			// keeps the dialog open after the warning.
+			if (_currentAction == null || _currentAction.IsConfigurated == false)
 			{
 				McMessageBox.Show(this, Localization.Strings.Configurator.ScheduleWizardFolder.ScheduleActionSelector.ActionIncorrectConfigured, Localization.Strings.Configurator.ScheduleWizardFolder.ScheduleActionSelector.ActionIncorrectConfiguredTitle, McMessageBoxButton.Ok, MessageBoxType.Warning);
 				return;
@@ -124,6 +116,10 @@
 			DialogResult = true;
 		}
 
+		/// <summary>
+		/// Action of the selected item, or null when there is none. Cancelling does not clear it, so
+		/// it is meaningful only when DialogResult is true.
+		/// </summary>
 		public IAction Result => _currentAction;
 
 		/// <summary>
@@ -138,11 +134,75 @@
 				((DisableRecAction)action).Initiator = RecordInitiatorTypes.Scheduler;
 		}
 
+		/// <summary>
+		/// Returns the action of the item, ready for use. It is built on the first selection and kept
+		/// in the item, so settings entered earlier survive switching to another item and back.
+		/// </summary>
+		private IAction GetPreparedAction(ScheduledActionItem item)
+		{
+			if (item.IsPrepared)
+				return item.PreparedAction;
+
+			IAction actionToSchedule;
+			if (item.EditedAction != null)
+				actionToSchedule = item.EditedAction.DeepCopy();
+			else
+			{
+				// When the created object is not an IAction, 'as' yields null and the item has no
+				// usable action.
+				actionToSchedule = Activator.CreateInstance(item.Description.ActionType) as IAction;
+				if (actionToSchedule != null)
+					AssignInitiatorOfActionToScheduleTask(actionToSchedule); // RITM0034215
+			}
+			if (actionToSchedule != null)
+			{
+				FieldDependenciesInjectorProvider.GetDependenciesInjector().InjectDependencies(actionToSchedule);
+				actionToSchedule.Initialize(_actionHost);
+			}
+			// Stored only after every step has succeeded, so a failed item is tried anew when it
+			// is selected again.
+			item.SetPrepared(actionToSchedule);
+			return actionToSchedule;
+		}
+
 		private void GoToVideoAnalytics(object sender, RoutedEventArgs e)
 		{
 			// The dialog closes before subscribers are notified.
 			Close();
 			GoToVideoAnalyticsRequested?.Invoke();
 		}
+
+		/// <summary>
+		/// Tag of a combo item: what its action is made from and, after the first selection, the
+		/// action itself.
+		/// </summary>
+		private sealed class ScheduledActionItem
+		{
+			public ScheduledActionItem(ActionDescription description, IAction editedAction)
+			{
+				Description = description;
+				EditedAction = editedAction;
+			}
+
+			public ActionDescription Description { get; }
+
+			/// <summary>
+			/// Action passed for editing, or null when the item starts from a fresh instance.
+			/// </summary>
+			public IAction EditedAction { get; }
+
+			/// <summary>
+			/// Kept apart from PreparedAction, which may be null even after the preparation.
+			/// </summary>
+			public bool IsPrepared { get; private set; }
+
+			public IAction PreparedAction { get; private set; }
+
+			public void SetPrepared(IAction action)
+			{
+				PreparedAction = action;
+				IsPrepared = true;
+			}
+		}
 	}
 }
